The sign-up form's status text reveals problems one at a time. An empty field gives "Please fill in all fields." without saying which one, and it hides password problems until every field has something in it. After that a mismatch hides the password rules, and the rules themselves report only the first missing character type.

While typing, the user should see everything still outstanding together: which fields are empty, every password requirement not yet met, and a mismatch, each on its own line. A mismatch should also be worded the same everywhere. When the sign-up button becomes available must not change.

CheckButtonInteractable is one if/else chain, so it can only ever say one thing. If any of the four fields is empty it writes the emptyField message and stops. If the two passwords differ it writes the mismatch message and stops. Only when both of those pass does it call ValidatePassword. The order is deliberate and the comment there says so, but its effect is that the password rules are the last thing a user learns about, after typing the password twice.

ValidatePassword repeats the pattern one level down. It returns on length first, then on the first missing class among uppercase, lowercase, digit and special character. The complexity message recites all four classes and then appends the one that failed, so the useful part sits at the end of a long sentence and the other missing classes go unmentioned.

Take a form where the username is "ann", the email is empty, the password is "abcdefgh" and the confirmation is "abc". The present lines show "Please fill in all fields." and nothing else. With the new lines the status text has three lines: "Please fill in email.", then "Password still needs an uppercase letter, a number and a special character.", then "Passwords do not match." All of that was already knowable from the four fields; it was simply withheld.

A second case has all four fields filled and "password" in both password fields. Today that passes the length test, since it has exactly 8 characters, and yields "Password must contain uppercase, lowercase, numbers, and special characters. Missing uppercase letter." Changing both to "Password" then yields the same sentence ending in "Missing number.", and "Password1" yields it once more ending in "Missing special character." The new lines answer the first attempt with "Password still needs an uppercase letter, a number and a special character.", which takes one round to fix.

The cause is the early exit, so the remedy is to collect instead of return. CheckButtonInteractable gathers sentences into a list, ValidatePassword gathers unmet requirements into a list, and a small method names the empty fields. The button is then interactable exactly when the list of sentences is empty, and the status text is that list joined with line breaks. One list drives both, so a disabled button cannot end up with a blank explanation after a check has run.

A smaller option would be to swap the order of the branches so that password rules come before the mismatch. That only changes which problem is hidden: a user with an empty email and a weak password would still see one of the two. Another option is a separate label under each field, which is arguably nicer, but it needs new objects wired up in the scene, while everything here can be said through the existing statusText.

The condition for enabling the button has to stay equivalent. Today it needs four non-empty fields, equal passwords and an empty result from ValidatePassword. In the new form the empty-field sentence is absent only when all four fields hold text, the password sentence is absent only when every rule passes, and the mismatch sentence is absent only when the two are equal or one of them is empty. In that last situation the empty-field sentence is present anyway. So no input turns the button on that did not do so before, and none that did loses it.

Two overlaps need care so that the longer message does not nag. An empty password fails every rule, so without a guard an untouched password field would produce both "Please fill in password." and a full list of requirements. I therefore apply the rules only when there is a password to judge. Likewise an empty confirmation differs from any typed password, and calling that a mismatch on top of naming it as empty says the same thing twice, so the mismatch sentence needs text in both fields.

The wording has to read properly for one, two or more items, because the number of outstanding things shrinks as the user types. JoinAsList returns a single item as it stands, joins two with "and", and puts commas between the earlier ones when there are three or more. It is never called with an empty list, because both callers return an empty string first. It serves the empty fields and the password requirements alike, so the two sentences look like they belong together.

The texts stay in the string fields and the errorMessages table. The empty-field and password sentences become templates with a {0} slot, and each requirement becomes a short phrase. The only thing formatted into those slots is the fixed phrases and field names, never what the user typed, so braces in a password cannot disturb string.Format. The length test remains password.Length < 8 and the phrase says "at least 8 characters", so the number shown still agrees with the number checked.

RegisterUser has its own mismatch text, "Password and confirm password do not match.", while the live check says "Passwords do not match." That is one situation with two phrasings, so I point RegisterUser at the same string. I use the passwordMismatchError field directly and not the table, because the table is built in Awake and this path does not depend on Awake today; there is no reason to make it start doing so.

Several comments stop being true and have to move along. The one in CheckButtonInteractable says only the first failure is shown, and the one in ValidatePassword says each later test returns on the first missing class and gives an example ending in " Missing special character." The summary over errorMessages names the methods that use its keys, and there is now one more. The header gains a sentence about the status text listing what is outstanding, since that is now a property of the form worth knowing up front.

For callers, I know of a screen-building helper that adds UserSignUp to a sign-up canvas; it touches no message text, and the public fields and methods here keep their names. Anything that compares statusText with the old sentences would need the new ones, and that still has to be checked. The label can now hold three lines, with the password sentence possibly wrapping, so its height in the scene should be looked at as well; I cannot settle that from code.

A test should pin down the texts and the button together. The "ann" form above should give its three lines with the button off, and "password" in both fields should give the single sentence naming three requirements. "Abcdefg1" should ask only for a special character. "Abcdefg1!" in both password fields, with username and email filled, should leave the text empty and the button on. An empty password beside a filled confirmation should name the password as empty and mention neither rules nor a mismatch, which covers the two overlaps.

@@ -2,9 +2,10 @@
  * Drives a sign-up form by validating four input fields as the user types and enabling the sign-up
  * button only when every check passes. Awake disables the button and builds the error-message
  * table before Start hooks each field's onValueChanged, so the table exists before any check can
- * read it. RegisterUser starts the request coroutine and stores the email without waiting for the
- * reply. A 200 response opens the OTP verification canvas. A failure shows the server's message or
- * the transport error.
+ * read it. While the user types, the status text lists everything still outstanding, one sentence
+ * per line: empty fields, unmet password rules, then a mismatch. RegisterUser starts the request
+ * coroutine and stores the email without waiting for the reply. A 200 response opens the OTP
+ * verification canvas. A failure shows the server's message or the transport error.
  */
 using System;
 using System.Collections;
@@ -37,16 +38,24 @@
         public string message;
     }
 
-    private string emptyFieldError = "Please fill in all fields.";
+    // {0} is replaced by the outstanding items, e.g. "email and confirm password"
+    private string emptyFieldError = "Please fill in {0}.";
     private string passwordMismatchError = "Passwords do not match.";
-    private string passwordLengthError = "Password must be at least 8 characters long.";
-    private string passwordComplexityError = "Password must contain uppercase, lowercase, numbers, and special characters.";
+    private string passwordRulesError = "Password still needs {0}.";
+
+    // Phrases that fill the {0} of passwordRulesError
+    private string lengthRule = "at least 8 characters";
+    private string uppercaseRule = "an uppercase letter";
+    private string lowercaseRule = "a lowercase letter";
+    private string digitRule = "a number";
+    private string specialCharRule = "a special character";
 
     private ServerResponse response;  // Server response handler
 
     /// <summary>
-    /// Maps the short keys used by CheckButtonInteractable and ValidatePassword to the user-facing
-    /// strings above; a key missing here would throw KeyNotFoundException at lookup.
+    /// Maps the short keys used by DescribeEmptyFields, CheckButtonInteractable and
+    /// ValidatePassword to the user-facing strings above; a key missing here would throw
+    /// KeyNotFoundException at lookup.
     /// </summary>
     private Dictionary<string, string> errorMessages;
 
@@ -60,8 +69,12 @@
         {
             { "emptyField", emptyFieldError },
             { "passwordMismatch", passwordMismatchError },
-            { "passwordLength", passwordLengthError },
-            { "passwordComplexity", passwordComplexityError }
+            { "passwordRules", passwordRulesError },
+            { "length", lengthRule },
+            { "uppercase", uppercaseRule },
+            { "lowercase", lowercaseRule },
+            { "digit", digitRule },
+            { "specialChar", specialCharRule }
         };
     }
 
@@ -81,7 +94,7 @@
 
         if (password != confirmPassword)
         {
-            statusText.text = "Password and confirm password do not match.";
+            statusText.text = passwordMismatchError;
             return;
         }
 
@@ -176,74 +189,108 @@
         return password.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c));
     }
 
-    // This function checks if the button should be interactable and toggles its visibility
+    // Function to name the empty fields in one sentence, or return "" when all are filled
+    private string DescribeEmptyFields()
+    {
+        List<string> emptyFields = new List<string>();
+
+        if (string.IsNullOrEmpty(usernameField.text)) emptyFields.Add("username");
+        if (string.IsNullOrEmpty(emailField.text)) emptyFields.Add("email");
+        if (string.IsNullOrEmpty(passwordField.text)) emptyFields.Add("password");
+        if (string.IsNullOrEmpty(confirmPasswordField.text)) emptyFields.Add("confirm password");
+
+        if (emptyFields.Count == 0)
+        {
+            return "";
+        }
+
+        return string.Format(errorMessages["emptyField"], JoinAsList(emptyFields));
+    }
+
+    // This function lists every outstanding problem and enables the button when there is none
     private void CheckButtonInteractable()
     {
-        // Checks run in a fixed order and only the first failure is shown: empty field, then
-        // mismatch, then password rules. For example, an empty username reports the empty-field
-        // message even if the passwords also differ.
-        if (string.IsNullOrEmpty(usernameField.text) || string.IsNullOrEmpty(emailField.text) ||
-            string.IsNullOrEmpty(passwordField.text) || string.IsNullOrEmpty(confirmPasswordField.text))
-        {
-            signUpButton.interactable = false;
-            statusText.text = errorMessages["emptyField"];
-        }
-        else if (passwordField.text != confirmPasswordField.text)
-        {
-            signUpButton.interactable = false;
-            statusText.text = errorMessages["passwordMismatch"];
-        }
-        else
-        {
-            // Check password criteria
+        List<string> problems = new List<string>();
+
+        string emptyCheck = DescribeEmptyFields();
+        if (!string.IsNullOrEmpty(emptyCheck))
+        {
+            problems.Add(emptyCheck);
+        }
+
+        // An empty password or confirmation is already named above, so the rules need a password
+        // to judge and a mismatch needs text in both fields.
+        if (!string.IsNullOrEmpty(passwordField.text))
+        {
             string passwordCheck = ValidatePassword(passwordField.text);
             if (!string.IsNullOrEmpty(passwordCheck))
             {
-                signUpButton.interactable = false;
-                statusText.text = passwordCheck;
+                problems.Add(passwordCheck);
             }
-            else
+
+            if (!string.IsNullOrEmpty(confirmPasswordField.text) &&
+                passwordField.text != confirmPasswordField.text)
             {
-                signUpButton.interactable = true;
-                statusText.text = "";
+                problems.Add(errorMessages["passwordMismatch"]);
             }
         }
+
+        signUpButton.interactable = problems.Count == 0;
+        statusText.text = string.Join("\n", problems);
     }
 
     // Function to validate password criteria
     private string ValidatePassword(string password)
     {
-        // Length is tested first, and each later test returns on the first missing class. Example:
-        // "Abcdefg1" has 8 characters, upper, lower and digit, so it returns the complexity
-        // message plus " Missing special character."; "Abcdefg1!" returns the empty string, which
+        // Every rule is tested and all unmet ones are named together. Example: "Abcdefg1" returns
+        // "Password still needs a special character."; "Abcdefg1!" returns the empty string, which
         // the caller treats as valid.
+        List<string> unmetRules = new List<string>();
+
         if (password.Length < 8)
         {
-            return errorMessages["passwordLength"];
+            unmetRules.Add(errorMessages["length"]);
         }
         
         // Check for uppercase, lowercase, digit, and special character
         if (!HasUppercase(password))
         {
-            return errorMessages["passwordComplexity"] + " Missing uppercase letter.";
+            unmetRules.Add(errorMessages["uppercase"]);
         }
 
         if (!HasLowercase(password))
         {
-            return errorMessages["passwordComplexity"] + " Missing lowercase letter.";
+            unmetRules.Add(errorMessages["lowercase"]);
         }
 
         if (!HasDigit(password))
         {
-            return errorMessages["passwordComplexity"] + " Missing number.";
+            unmetRules.Add(errorMessages["digit"]);
         }
 
         if (!HasSpecialChar(password))
         {
-            return errorMessages["passwordComplexity"] + " Missing special character.";
-        }
-
-        return ""; // No error
+            unmetRules.Add(errorMessages["specialChar"]);
+        }
+
+        if (unmetRules.Count == 0)
+        {
+            return ""; // No error
+        }
+
+        return string.Format(errorMessages["passwordRules"], JoinAsList(unmetRules));
+    }
+
+    // Function to join items for display: "a", "a and b", "a, b and c"; expects at least one item
+    private string JoinAsList(List<string> items)
+    {
+        int last = items.Count - 1;
+        if (last == 0)
+        {
+            return items[0];
+        }
+
+        return string.Join(", ", items.GetRange(0, last)) + " and " + items[last];
     }
 
     private void SaveEmailData()
